When the shield is told to close very soon after it starts to open, the opening sequence keeps going and can bring plates back after the closing has already hidden them, so a closed shield is left with plates on screen and no collider. A quick close, reopen, close also lets the older closing carry on and hide the plates too early. Whichever movement starts last should be the only one that acts on the parts, and plates that never came in should stay hidden during a close. `zwijanie` should keep reporting which one started last. Uninterrupted opening and closing should look as they do now.

`Rozwin` and `Zwin` are coroutines that share the same plates, and nothing prevents both from being between waits at once. The only coordination is `zwijanie`: `Rozwin` sets it to true, `Zwin` sets it to false, and `Zwin` tests it before each of its steps. That protects a reopening from an older closing. There is nothing in the other direction: after its waits `Rozwin` goes straight on to `d1.SetActive(true)`, `d2.SetActive(true)` and `d3.SetActive(true)`, whatever has started in the meantime.

The worst case is easy to work out. Say `Rozwin` starts at 0 and `Zwin` at 0.02 s. `Rozwin` has its later steps at roughly 0.15, 0.25 and 0.35 s. `Zwin` waits 0.1 s three times, so it disables all six plates at about 0.32 s. Then at 0.35 s `Rozwin` wakes and enables `d3`, placing it at 95. `Zwin` has no later step that hides plates, only the one for `srodek`, so the plate stays. The collider was switched off when `Zwin` began, so the player sees a piece of shield that blocks nothing.

A slightly later close is milder but still wrong. With `Zwin` starting at 0.2 s, the middle and outer plates are enabled at 0.25 and 0.35 s, in the middle of the closing, and vanish at 0.5 s. They should never have appeared.

The flag has a second weakness: it has only two values, so it cannot tell one closing from another. Take `Zwin` at 0, `Rozwin` at 0.12 s and `Zwin` again at 0.22 s. The first closing skips its step at 0.2 s because `zwijanie` is true, but at 0.3 s the flag is false again. With `a` false as well, the old closing hides every plate and squashes `srodek`, only 0.08 s into the new closing, whose own hiding step is due at 0.52 s.

The tempting small fix is to have `Rozwin` leave when `zwijanie` is false, mirroring what `Zwin` does. It cures the first example, but it carries the second weakness over to opening: open, close, open within 0.15 s would put the flag back to true before the first `Rozwin` wakes, and two openings would both place plates. I could also stop the running coroutine by name, but that ties the fix to how the coroutines are started, and both methods are public and virtual, so they may be started in more than one way. I prefer that each run can recognise for itself that it is out of date.

So each call takes a number. `numerRuchu` is raised at the top of both methods and the value is kept in a local `ruch`. After a wait, a run acts only if its `ruch` still equals `numerRuchu`. `Rozwin` ends with `yield break` when it does not, since everything after that point is stale. `Zwin` keeps its shape of guarded steps, with the comparison in place of the flag. The guard around its first step goes away, because it directly follows the assignment and no wait lies between, so it could never fail.

In the first example the opening holds 1 and the closing 2. At 0.15 s `Rozwin` compares 1 with 2 and ends before `d1` is enabled, so nothing is left to appear at 0.35 s. In the second example the runs hold 1, 2 and 3. The first closing does nothing at 0.2 or 0.3 s, the opening ends at about 0.27 s, and the plates are hidden once, at 0.52 s, by the closing that holds 3.

Stopping `Rozwin` early makes one more case matter. `Zwin` calls `iTween.MoveTo` on all six plates, and some of them may now still be disabled and stay that way. A tween placed on a disabled object probably waits and starts once the object is enabled, which would be the next opening, where it would pull the plate outward against the inward move. I therefore send the outward moves through a small helper, `Odsun`, that skips a plate whose `activeSelf` is false. Targets, durations and easing remain those used today: 95 in 0.2 s, 66 in 0.15 s and 35 in 0.1 s, negative for the `g` plates.

`zwijanie` is public, so I leave it in place with the same assignments. The one difference is that writing to it from outside no longer cuts a closing short. I know of a scene script that switches `kolider` off through this component, which is unaffected. The counter is private, so it does not show up as another setting in the inspector.

A test should start `Rozwin`, start `Zwin` 0.02 s later with `a` false, wait a full second and find all plates and `srodek` inactive. Another should run the close, open, close sequence and check that plates already showing are still active at 0.4 s and gone after 0.52 s. A third should open again after an interrupted opening and check that every plate comes to rest at the centre. An uninterrupted open and close should keep its present timing, because with a single run the numbers always match.

@@ -24,6 +24,9 @@
 	public AudioClip blacha2;
 	public GameObject kolider;
 	public bool zwijanie;
+	// Number of the latest Rozwin or Zwin. Each run keeps its own number and stops acting on the
+	// parts once a newer run has started.
+	private int numerRuchu;
 	
 	public virtual void Awake () {
 		// Every part starts disabled, so nothing of the shield shows until the first Rozwin.
@@ -37,9 +40,12 @@
 	}
 	
 	public virtual IEnumerator Rozwin () {
-		// Setting zwijanie to true tells a Zwin still waiting between its steps to skip the rest.
-		// Without it, a quick reopen could hide the plates that were just brought in.
+		// Taking a new number tells any Rozwin or Zwin still waiting between its steps to skip the
+		// rest. Without it, a quick reopen could hide the plates that were just brought in.
+		// zwijanie only shows which of the two started last.
 		zwijanie = true;
+		numerRuchu++;
+		int ruch = numerRuchu;
 		kolider.SetActive(true);
 		audio.clip = blacha1;
 		audio.Play();
@@ -49,6 +55,9 @@
 		srodek.transform.localScale = new Vector3( 2 , 2 , 2);
 		iTween.ScaleTo( srodek , new Hashtable() {{"x",1},{"y",1},{"z",1},{"time",0.1f},{"islocal",true},{"easetype","linear"} });
 		yield return new WaitForSeconds (0.15f);
+		if( ruch != numerRuchu ){
+			yield break;
+		}
 		d1.SetActive(true);
 		(d1.transform).transform.localPosition = new Vector3( 0 , 38 , 0);
 		d1.transform.localScale =(new Vector3( 1 , 1 , 1));
@@ -62,6 +71,9 @@
 		// Pairs start 0.1 s apart, so the inner pair leads. The middle pair (±66) moves in 0.2 s
 		// and the outer pair (±95) in 0.3 s.
 		yield return new WaitForSeconds (0.1f);
+		if( ruch != numerRuchu ){
+			yield break;
+		}
 		d2.SetActive(true);
 		(d2.transform).transform.localPosition =(new Vector3( 0 , 66 , 0));
 		d2.transform.localScale =(new Vector3( 1 , 1 , 1));
@@ -73,6 +85,9 @@
 		iTween.ScaleTo( g2 , new Hashtable() {{"x",1},{"y",1},{"z",1},{"time",1.3f},{"islocal",true},{"easetype","easeOutBounce"} });
 		iTween.MoveTo( g2 , new Hashtable() {{"x",0},{"y",0},{"z",0},{"time",0.2f},{"islocal",true},{"easetype","easeOutBack"} });
 		yield return new WaitForSeconds (0.1f);
+		if( ruch != numerRuchu ){
+			yield break;
+		}
 		d3.SetActive(true);
 		(d3.transform).transform.localPosition =(new Vector3( 0 , 95 , 0));
 		d3.transform.localScale =(new Vector3( 1 , 1 , 1));
@@ -85,32 +100,40 @@
 		iTween.MoveTo( g3 , new Hashtable() {{"x",0},{"y",0},{"z",0},{"time",0.3f},{"islocal",true},{"easetype","easeOutBack"} });
 	}
 	
+	private void Odsun (GameObject plyta, float y, float czas) {
+		// A plate that an interrupted Rozwin never brought in is still disabled and must not get a
+		// move that could start at the next opening.
+		if( plyta.activeSelf ){
+			iTween.MoveTo( plyta , new Hashtable() {{"x",0},{"y",y},{"z",0},{"time",czas},{"islocal",true},{"easetype","easeInBack"} });
+		}
+	}
+	
 	public virtual IEnumerator Zwin () {
-		// zwijanie is cleared first so that each later check can detect a Rozwin started during
-		// the waits. If Rozwin sets it to true, every remaining step here is skipped.
+		// The new number is taken first. It ends a Rozwin that is still bringing plates in, and
+		// each later check compares it to detect a newer run started during the waits.
 		zwijanie = false;
+		numerRuchu++;
+		int ruch = numerRuchu;
 		audio.clip = blacha2;
 		audio.Play();
 		kolider.SetActive(false);
 		srodek.SetActive(true);
-		if( zwijanie == false ){
-			// Plates slide back outward, outer pair first, to ±95, then ±66, then ±35, using
-			// easeInBack.
-			iTween.MoveTo( g3 , new Hashtable() {{"x",0},{"y",-95},{"z",0},{"time",0.2f},{"islocal",true},{"easetype","easeInBack"} });
-			iTween.MoveTo( d3 , new Hashtable() {{"x",0},{"y",95},{"z",0},{"time",0.2f},{"islocal",true},{"easetype","easeInBack"} });
+		// Plates slide back outward, outer pair first, to ±95, then ±66, then ±35, using
+		// easeInBack.
+		Odsun( g3 , -95 , 0.2f );
+		Odsun( d3 , 95 , 0.2f );
+		yield return new WaitForSeconds (0.1f);
+		if( ruch == numerRuchu ){
+			Odsun( g2 , -66 , 0.15f );
+			Odsun( d2 , 66 , 0.15f );
 		}
 		yield return new WaitForSeconds (0.1f);
-		if( zwijanie == false ){
-			iTween.MoveTo( g2 , new Hashtable() {{"x",0},{"y",-66},{"z",0},{"time",0.15f},{"islocal",true},{"easetype","easeInBack"} });
-			iTween.MoveTo( d2 , new Hashtable() {{"x",0},{"y",66},{"z",0},{"time",0.15f},{"islocal",true},{"easetype","easeInBack"} });
+		if( ruch == numerRuchu ){
+			Odsun( g1 , -35 , 0.1f );
+			Odsun( d1 , 35 , 0.1f );
 		}
 		yield return new WaitForSeconds (0.1f);
-		if( zwijanie == false ){
-			iTween.MoveTo( g1 , new Hashtable() {{"x",0},{"y",-35},{"z",0},{"time",0.1f},{"islocal",true},{"easetype","easeInBack"} });
-			iTween.MoveTo( d1 , new Hashtable() {{"x",0},{"y",35},{"z",0},{"time",0.1f},{"islocal",true},{"easetype","easeInBack"} });
-		}
-		yield return new WaitForSeconds (0.1f);
-		if( zwijanie == false ){
+		if( ruch == numerRuchu ){
 			// Plates are disabled only while a is still false, so a shield being reopened keeps
 			// them visible.
 			if( a == false ){
@@ -126,7 +149,7 @@
 			iTween.ScaleTo( srodek , new Hashtable() {{"x",1},{"y",0},{"z",0},{"time",0.1f},{"islocal",true},{"easetype","linear"} });
 		}
 		yield return new WaitForSeconds (0.2f);
-		if( zwijanie == false ){
+		if( ruch == numerRuchu ){
 			if( a == false ){
 				srodek.SetActive(false);
 			}
